When the seed of CHA_ArticoloServizio for version 20250310 goes wrong, nobody finds out. Execute discards every error and returns as if all 21 codes were in place, and an error that aborts the batch early also costs every code after it, even unrelated ones. Keep a failure in one family of codes, such as the reminders or the tax forms, from stopping the others. Once everything has been attempted, Execute must fail with an error that lists the codes to check and carries the original causes. A successful run must add the same rows in the same order, and a rerun must still add only what is missing.

Execute sends the whole catalogue as one string in a single ExecuteNonQuery call, wrapped in a try whose catch for System.Exception is empty. Each block in that string checks for its own Codice with IsService read as 0, and inserts only when nothing is found. The guards are sound. What surrounds them is the problem: the outcome of the call is thrown away, and every entry not yet reached is lost when something aborts the batch.

Those are two separate faults that make each other worse. The empty handler means an upgrade that inserted nothing looks exactly like one that inserted everything. The single batch means an error that terminates it, such as a deadlock or a command timeout, takes every later block with it. A constraint violation is usually milder in T-SQL, because only the failing statement ends and the batch goes on, but the error still comes back to the client and still vanishes in the handler.

Take a database where a trigger on the table rolls back the insert of 'CU'. Under the present lines '770' and 'AC' go in, the rollback aborts the batch at 'CU', and nothing from 'F24' to 'LEG' is attempted. The table ends up with two of the 21 codes and Execute returns normally. Whatever records the version afterwards probably treats the upgrade as done, so the other 19 may never arrive.

With the new lines the same trigger still costs 'CU' and 'F24', because they travel in the same batch as '770' and 'AC'. The six batches after it run anyway and bring 17 more rows, so the table holds 19. Execute then throws, and the message names 770, AC, CU, F24 as the codes to check. That is a far smaller hole, and someone is told about it.

I split by family rather than by single code. Twenty-one calls would isolate errors perfectly, but each block would then need its own method or its own call site, for little gain. The catalogue already falls into runs of related entries: the tax forms, the reminders, the technical services, the case files, the mailings, the condominium entries, and the last two covering the release document and legal help. Cutting at those borders keeps the blocks in their present order and leaves the SQL inside them alone.

The obvious alternative is a table of code and description pairs feeding one INSERT template, since only those two values differ between rows. It is attractive, but it rewrites every statement of a seed that has probably already run on live databases, and it does nothing by itself about lost errors. The fault lies in how the batch is sent and what happens to its exceptions, so that is where I want to work. The template can come later without conflicting with this.

I also considered simply deleting the try and catch. That reports the failure, but an error that aborts the batch would still stop everything after it, which is half of the complaint. Collecting the errors and throwing once at the end gives both: every family gets its chance, and the caller still sees the failure. AggregateException fits, because several families can fail in one run and each original exception deserves to survive with its own stack trace.

The message needs some care. ExecuteNonQuery says that something failed, not which rows made it, so I cannot honestly claim that every listed code is missing. In the example '770' and 'AC' are present although they are listed. The text therefore calls them codes to check. Reading the table back to name the exact gaps would be more precise, but it adds a query that is likely to fail for the same reason as the seed, for instance when the connection is gone.

I do not open a transaction around a family. The guards already make each row independently repeatable: on the next run '770' and 'AC' are found and skipped, and 'CU' and 'F24' are tried again. Rolling a family back would only discard good rows. If the caller already holds a transaction and a deadlock kills it, the later families will most likely fail too, and they will all be listed, which is an accurate picture of that situation.

The visible change for a caller is that Execute can now throw where it always returned. That is the point of the work, but the code that runs the upgrades still has to be checked: it should not record version 20250310 as applied when Execute throws, and it should show the message somewhere. A database where this seed has been failing quietly will now say so, and I consider that an improvement rather than a regression. Versione and the signature of Execute stay as they are.

On success nothing differs in the data. The seven batches run one after another on the same UnitOfWork, so the rows arrive from '770' to 'LEG' as before, with the same guards. There are seven round trips instead of one, which is irrelevant for a job of this kind. A database that already holds all 21 codes passes through all seven batches, inserts nothing and returns without an exception.

One weak point is that the codes are written twice, once in the SQL and once in the text that Execute passes along for the error message. A new block whose code is forgotten there would still be inserted correctly, but a failure would not mention it. I accept that, keep all seven lists next to each other in Execute, and say so in the comment above the first batch, where the pattern of a block is explained and where anyone adding an entry will look.

Several comments describe the present behaviour and become false: the header speaks of one T-SQL batch, the summary of Execute speaks of a single call, and the note above the try says that errors are discarded. They all have to be reworded. For the exception types I keep the System prefix that the catch clause already uses, so the only new import is the one for the generic lists.

A test against a scratch database should pin down four things. An empty table gets 21 rows and no exception. A second run adds none. A table holding only a 'LEG' row with IsService 1 still gets its own 'LEG' row with IsService 0. And with a trigger rejecting 'CU', Execute throws an AggregateException with one inner exception and a message containing "770, AC, CU, F24" but not "1°soll", while the 17 codes of the other families are present; once the trigger is removed, another run completes the set.

@@ -1,18 +1,22 @@
 /*
  * Seeds CHA_ArticoloServizio with 21 catalogue entries, each identified by a Codice such as '770',
- * 'F24' or 'LEG', by sending one T-SQL batch through the UnitOfWork. Every insert is guarded by
- * its own existence check, so running Execute on a database that already holds some of these codes
- * adds only the missing ones. All seeded rows share the same defaults: IsService and Tipo 0, zero
- * tariffs, Aliquota 22.00, audit columns set to 'SYSTEM' and the server's current time, and a
- * fresh NEWID() key. Only Descrizione and Codice differ between rows.
+ * 'F24' or 'LEG', by sending seven T-SQL batches through the UnitOfWork, one for each family of
+ * related codes. Every insert is guarded by its own existence check, so running Execute on a
+ * database that already holds some of these codes adds only the missing ones. A family that fails
+ * does not stop the others; the failures are reported together at the end. All seeded rows share
+ * the same defaults: IsService and Tipo 0, zero tariffs, Aliquota 22.00, audit columns set to
+ * 'SYSTEM' and the server's current time, and a fresh NEWID() key. Only Descrizione and Codice
+ * differ between rows.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace TormeRa.Model.DatabaseUpgrade._2025
 {
     /// <summary>
     /// An IDbUpgrade with no fields. The version it reports and the work Execute performs are both
-    /// fixed, so every instance behaves the same way.
+    /// fixed, so every instance behaves the same way. The catalogue is divided into families, each
+    /// seeded by its own private method, and Execute runs those methods in catalogue order.
     /// </summary>
     public class DbUpgrade20250310 : IDbUpgrade
     {
@@ -23,25 +27,77 @@
         public double Versione { get { return 20250310; } }
 
         /// <summary>
-        /// Runs the whole seed as a single ExecuteNonQuery call on the caller's UnitOfWork. Nothing
-        /// is read back and the method returns nothing, so the caller cannot tell from it how many
-        /// of the 21 rows were actually inserted.
-        /// </summary>
+        /// Seeds the families one after the other, each with its own ExecuteNonQuery call on the
+        /// caller's UnitOfWork. All of them are attempted, even when an earlier one has failed.
+        /// Returning normally means that no family raised an error.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// At least one family failed. The message lists the codes of every failed family, and the
+        /// inner exceptions are the original errors in the same order. Nothing is rolled back here,
+        /// so some of the listed codes may be present; running Execute again adds only those that
+        /// are still missing.
+        /// </exception>
         public void Execute(UnitOfWork uow)
         {
-            // Any exception thrown by ExecuteNonQuery is caught by the empty handler and
-            // discarded. Execute therefore always returns normally, and a seed that failed partly
-            // or entirely is not reported to the caller.
+            List<string> codiciFalliti = new List<string>();
+            List<System.Exception> errori = new List<System.Exception>();
+
+            // The codes passed here are used only in the error message. They must match the blocks
+            // of the method they stand next to.
+            TrySeed(uow, SeedAdempimentiFiscali, "770, AC, CU, F24", codiciFalliti, errori);
+            TrySeed(uow, SeedSolleciti, "1°soll, 2°soll, Succ.Soll", codiciFalliti, errori);
+            TrySeed(uow, SeedPrestazioni, "CBIMM, INTER, DF, ASS, LETT", codiciFalliti, errori);
+            TrySeed(uow, SeedPratiche, "SIN, SUB, DILAZ", codiciFalliti, errori);
+            TrySeed(uow, SeedInvii, "MAV, 896", codiciFalliti, errori);
+            TrySeed(uow, SeedGestioneCondominiale, "PRO/INQ, POD/PDR", codiciFalliti, errori);
+            TrySeed(uow, SeedDocumentiLegali, "DOC/LIB, LEG", codiciFalliti, errori);
+
+            if (errori.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Aggiornamento " + Versione + ": inserimento in CHA_ArticoloServizio non completato. "
+                    + "Codici da verificare: " + string.Join(", ", codiciFalliti),
+                    errori);
+            }
+        }
+
+        /// <summary>
+        /// Runs the seed of one family. An exception is not passed on: it is added to errori, and
+        /// the codes of the family to codiciFalliti, so that Execute can go on with the next family
+        /// and report every failure at the end.
+        /// </summary>
+        private static void TrySeed(
+            UnitOfWork uow,
+            System.Action<UnitOfWork> seed,
+            string codici,
+            List<string> codiciFalliti,
+            List<System.Exception> errori)
+        {
             try
             {
-                // Each block repeats one pattern: IF NOT EXISTS looks for a row with that block's
-                // Codice whose IsService equals 0, with NULL read as 0 through ISNULL, and inserts
-                // only when none is found. Example: on a first run no 'LEG' row exists, so one is
-                // inserted; on a second run the check finds it and skips. A 'LEG' row with
-                // IsService 1 fails the check, so another 'LEG' row with IsService 0 is still
-                // added. The 27 listed columns map by position to the 27 values, grouped line by
-                // line, so any new block must keep both lists in the same order.
-                uow.ExecuteNonQuery(@"
+                seed(uow);
+            }
+            catch (System.Exception ex)
+            {
+                codiciFalliti.Add(codici);
+                errori.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tax forms: '770', 'AC', 'CU' and 'F24'.
+        /// </summary>
+        private static void SeedAdempimentiFiscali(UnitOfWork uow)
+        {
+            // Each block, here and in the other families, repeats one pattern: IF NOT EXISTS looks
+            // for a row with that block's Codice whose IsService equals 0, with NULL read as 0
+            // through ISNULL, and inserts only when none is found. Example: on a first run no 'LEG'
+            // row exists, so one is inserted; on a second run the check finds it and skips. A 'LEG'
+            // row with IsService 1 fails the check, so another 'LEG' row with IsService 0 is still
+            // added. The 27 listed columns map by position to the 27 values, grouped line by line,
+            // so any new block must keep both lists in the same order. Its Codice must also be
+            // added to the list that Execute passes for the family.
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = '770' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -146,6 +202,16 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Reminders: '1°soll' and '2°soll' for the first two, 'Succ.Soll' for the third and any
+        /// later one.
+        /// </summary>
+        private static void SeedSolleciti(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = '1°soll' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -224,6 +290,15 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Single services: 'CBIMM', 'INTER', 'DF', 'ASS' and 'LETT'.
+        /// </summary>
+        private static void SeedPrestazioni(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = 'CBIMM' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -354,6 +429,15 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Case files: 'SIN', 'SUB' and 'DILAZ'.
+        /// </summary>
+        private static void SeedPratiche(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = 'SIN' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -432,6 +516,15 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Mailings: 'MAV' and '896'.
+        /// </summary>
+        private static void SeedInvii(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = 'MAV' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -484,6 +577,15 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Condominium management: 'PRO/INQ' and 'POD/PDR'.
+        /// </summary>
+        private static void SeedGestioneCondominiale(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = 'PRO/INQ' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -536,6 +638,15 @@
                         )
                     END;
 
+            ");
+        }
+
+        /// <summary>
+        /// Release documents and legal assistance: 'DOC/LIB' and 'LEG'.
+        /// </summary>
+        private static void SeedDocumentiLegali(UnitOfWork uow)
+        {
+            uow.ExecuteNonQuery(@"
                     IF NOT EXISTS (SELECT 1 FROM dbo.CHA_ArticoloServizio WHERE Codice = 'DOC/LIB' AND ISNULL(IsService, 0) = 0)
                     BEGIN
                         INSERT INTO CHA_ArticoloServizio
@@ -588,11 +699,6 @@
                         )
                     END;
             ");
-            }
-            catch (System.Exception)
-            {
-
-            }
         }
 
 
